Some waits in the simulation tests do not notice when the thing they wait for never happens. The two month-end tests poll the date without a limit, so a stopped clock hangs the whole run instead of failing a test. The save and load test gives up quietly after ten seconds and then checks whatever city is there, which can be the one the save came from. Each of these waits should end within a bounded time and fail at that point, saying what did not happen, while runs in which everything works check the same things as today.

Two kinds of wait are wrong here, in opposite directions. The month-end waits never give up: they loop while Date.Day is still 31, or still 30, and nothing else can end them. The load waits give up but tell nobody: they run at most 200 steps of 0.05 s, and the code after them carries on whether the loop stopped because a new game is playing or because the steps ran out.

The load case is the more misleading one. Suppose Game.Play never replaces the running game. After 200 steps, or 10 s, the first check compares heights with the vertexHeights of the Terrain layer. That layer still belongs to the city the copy came from, so the check passes without anything having been loaded. The unit comparison probably passes the same way. A later check may trip on something that drifted in the meantime, but it would then blame the date or the population, not the missing load. With the new lines the same situation stops at the load itself, with the message that the saved city did not start playing.

The second load, with the damaged save, has the same gap. If that load never finishes, the city from the first load is still in place, and the vertex count is compared with C.Size + 1 for a terrain that was never rebuilt. That expectation holds for any intact city, so it proves nothing about a save without heights. The check only has meaning once it is certain that a different game is playing, so both loads need the same guarantee.

For the month ends, take a date set to 31 March with a clock that has stopped. Today Date.Day == 31 stays true and the loop waits 0.05 s again and again, forever. With the new lines the wait runs out and the test fails, saying that the date stayed on March 31. With a working clock the day becomes 1, the condition Date.Day != 31 holds, and the income and money checks follow as they do now. The April case is the same with 30.

Until already polls a condition, has a limit and returns whether the condition held, so I build on it instead of adding counters to each loop. Wrapping it in Assert.True is what turns running out of time into a failure. Changing Until so that it asserts by itself is tempting, but it returns a bool for its callers to judge, and I would rather leave that contract alone. Its summary gives the limit as 30 days, which can only be right at one game speed, because the waits are measured in seconds. Since it now guards waits on the date itself, I state the limit in seconds.

The two loads share the same start, the same loop and the same need for a verdict, so they go through one helper, Load. It remembers the current game before calling Game.Play, because the old instance may still be playing for a while and IsPlaying alone would be satisfied too early. The condition is the exact opposite of the old loop condition: an instance exists, it is not the old one, and it is playing. Reading InstanceWithoutCreate matters too, since by its name the plain Instance probably creates a game when none exists, which would disturb the wait.

One visible difference is the time allowed for a load, which goes from 10 s to the 30 s that Until gives. That only matters when loading is slow or broken, because the wait still ends as soon as the condition holds. A load taking 12 s would previously have been checked too early and now gets its chance. I prefer that to giving Until a second limit for a single use.

These are tests, so there is no separate test to write for them, but it is worth confirming the failing paths by hand. Temporarily leaving out the Game.Play call should make the save test fail inside Load, and holding the clock still should make both month tests fail after the limit instead of hanging. The heights, income and money expectations stay exactly as they are.

@@ -44,7 +44,24 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, for at most 30 days.
+    /// Loads a saved city and waits until a new game is playing it. Fails when that does not
+    /// happen, so that no check after it can run against the city that was there before.
+    /// </summary>
+    private static void Load(Session s, string data)
+    {
+        Game old = Game.Instance;
+        Game.Play(GameSetup.ForCity(data));
+        // The old game may go on playing for a while, so IsPlaying alone is not enough.
+        bool loaded = Until(s, () =>
+        {
+            var current = Game.InstanceWithoutCreate;
+            return current != null && current != old && current.IsPlaying;
+        });
+        Assert.True(loaded, "The saved city did not start playing.");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most 30 seconds, and returns whether it does.
     /// </summary>
     private static bool Until(Session s, Func<bool> condition)
     {
@@ -100,10 +117,7 @@
         // step run on 1 April.
         L<TimeLayer>("Time").SetDate(new DateTime(2015, 3, 31));
         int money = C.Money;
-        while (Date.Day == 31)
-        {
-            s.Wait(0.05f);
-        }
+        Assert.True(Until(s, () => Date.Day != 31), "The date stayed on March 31.");
         // With the plant the only unit placed, its upkeep makes income -100 and comes off the
         // money once.
         Assert.Equal(-100, C.Income);
@@ -235,10 +249,7 @@
         // Setting April 30 and waiting for the day to change books the month on 1 May.
         L<TimeLayer>("Time").SetDate(new DateTime(2015, 4, 30));
         int money = C.Money;
-        while (Date.Day == 30)
-        {
-            s.Wait(0.05f);
-        }
+        Assert.True(Until(s, () => Date.Day != 30), "The date stayed on April 30.");
         var all = Units.units;
         // Profits minus upkeep over all units; a missing component tests false through
         // UnityEngine.Object's bool conversion and adds 0.
@@ -342,13 +353,7 @@
         int people = At(6, 3).GetComponent<Residence>().Population;
         DateTime date = Date;
         int money = C.Money;
-        Game old = Game.Instance;
-        Game.Play(GameSetup.ForCity(data));
-        // Up to 200 × 0.05 s = 10 s are allowed for a new, playing Game to replace the old one.
-        for (int i = 0; i < 200 && (Game.InstanceWithoutCreate == null || Game.InstanceWithoutCreate == old || !Game.InstanceWithoutCreate.IsPlaying); i++)
-        {
-            s.Wait(0.05f);
-        }
+        Load(s, data);
         Assert.Equal(heights, L<TerrainLayer>("Terrain").vertexHeights);
         Assert.Equal(units, Units.units.Where(u => u.PrefabName != "Tree").Select(u => u.PrefabName + u.Tile).OrderBy(n => n));
         // Population may drift by one while the load settles, and the date by up to three days.
@@ -366,12 +371,7 @@
         // The save's unit list; its first entry loses X below.
         var saved = (List<object>)((Dictionary<string, object>)damaged["Units"])["Units"];
         ((Dictionary<string, object>)saved[0]).Remove("X");
-        old = Game.Instance;
-        Game.Play(GameSetup.ForCity(Json.Serialize(damaged)));
-        for (int i = 0; i < 200 && (Game.InstanceWithoutCreate == null || Game.InstanceWithoutCreate == old || !Game.InstanceWithoutCreate.IsPlaying); i++)
-        {
-            s.Wait(0.05f);
-        }
+        Load(s, Json.Serialize(damaged));
         // Without saved heights the terrain is built anew with C.Size + 1 vertices per side.
         Assert.Equal(C.Size + 1, L<TerrainLayer>("Terrain").vertexHeights.GetLength(0));
         // Every saved unit except the broken one is loaded.
